Every spike is steered by eight near-identical Lerp calls, one per edge name, written once for the slide-in and again for the pull-back. Any change to the target, speed or z value has to be made in eight places. The edge logic should live in one place, with behaviour unchanged.

Update picks a branch by gameObject.name in two places. The StartMove block has four branches that lerp toward the inset marker: `down`, `top`, `right` or `left`. The SpikeBackDown block has four more branches that lerp toward the same marker pushed 0.35 units outward. Every one of the eight calls repeats the z of 10f and the factor `Time.deltaTime * 2.4f`. Only the axis and the sign of the push differ. The explanation of the Lerp easing sits on just one of them, and the SpikeLeft branch is even indented differently from its siblings. This is easy to get wrong when tuning speed or depth.

I want one method that takes the four edge values plus an outward distance. It builds the target for the spike's name and does a single Lerp. The slide-in passes 0f and the pull-back passes 0.35f. The signs match the present code: Down and Left subtract, Up and Right add. That is exactly "toward the outside of the screen". I keep the marker lookups in Update and pass them in, so when and how often the markers are found stays the same. The new method also returns early for a name that matches none of the four, which matches today: no branch runs and the spike stays put.

Order within a frame stays the same. The slide-in call still comes first, guarded by StartMove. The SpikeBackDown block still disables the collider and then makes its own call, reading the transform.position the first call just wrote. So a spike flagged during its first half second still gets both pulls in one frame, as the comment above that block says. The test that sets SpikeBackDown directly keeps working, because the field and its meaning are untouched. A test could pin the pull-back target per name. It could also check that a spike with an unknown name does not move.

Take a SpikeUp whose "Top" marker sits at y = 5, so `top` is 4.9. While StartMove holds, the target is (x, 4.9, 10) both before and after. Once SpikeBackDown is set, it is (x, 4.9 + 0.35 = 5.25, 10) both before and after. For SpikeLeft with "Left" at x = -3, `left` is -2.9 and the pull-back target is (-3.25, y, 10) in both versions.

@@ -31,41 +31,9 @@
         float top = GameObject.Find("Top").GetComponent<RectTransform>().position.y - 0.1f;
         float down = GameObject.Find("Down").GetComponent<RectTransform>().position.y + 0.1f;
 
-        if (gameObject.name == "SpikeDown")
+        if (StartMove)
         {
-            if (StartMove)
-            {
-                // Lerp with t = deltaTime * 2.4 covers that fraction of the remaining gap each
-                // frame; at 60 fps t is 0.04, so the spike eases in without quite reaching the
-                // target.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, down, 10f), Time.deltaTime * 2.4f);
-            }
-        }
-
-        if (gameObject.name == "SpikeUp")
-        {
-            if (StartMove)
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, top, 10f), Time.deltaTime * 2.4f);
-            }
-
-        }
-
-        if (gameObject.name == "SpikeRight")
-        { if (StartMove)
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(right, transform.position.y, 10f), Time.deltaTime * 2.4f);
-            }
-
-        }
-
-        if (gameObject.name == "SpikeLeft")
-        {
-            if (StartMove)
-            {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(left, transform.position.y, 10f), Time.deltaTime * 2.4f);
-            }
-
+            SlideToEdge(left, right, top, down, 0f);
         }
 
         // This check is independent of StartMove, so both pulls run in the same frame if
@@ -75,32 +43,30 @@
             // The collider is disabled on every frame the flag is set, which also undoes the
             // enabling done at one second by StopMoving.
             GetComponent<PolygonCollider2D>().enabled = false;
-            if (gameObject.name == "SpikeDown")
-            {
-                // Each target lies 0.35 units beyond its marker, toward the outside of the screen.
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, down - 0.35f, 10f), Time.deltaTime * 2.4f);
-            }
+            // The target lies 0.35 units beyond the marker, toward the outside of the screen.
+            SlideToEdge(left, right, top, down, 0.35f);
+        }
+    }
 
-            if (gameObject.name == "SpikeUp")
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, top + 0.35f, 10f), Time.deltaTime * 2.4f);
-            }
+    // Eases the spike toward the marker matching its name, pushed "outward" units past it toward
+    // the outside of the screen. Lerp with t = deltaTime * 2.4 covers that fraction of the
+    // remaining gap each frame; at 60 fps t is 0.04, so the spike eases in without quite reaching
+    // the target. Spikes with any other name are left where they are.
+    void SlideToEdge(float left, float right, float top, float down, float outward)
+    {
+        Vector3 target;
+        if (gameObject.name == "SpikeDown")
+            target = new Vector3(transform.position.x, down - outward, 10f);
+        else if (gameObject.name == "SpikeUp")
+            target = new Vector3(transform.position.x, top + outward, 10f);
+        else if (gameObject.name == "SpikeRight")
+            target = new Vector3(right + outward, transform.position.y, 10f);
+        else if (gameObject.name == "SpikeLeft")
+            target = new Vector3(left - outward, transform.position.y, 10f);
+        else
+            return;
 
-
-            if (gameObject.name == "SpikeRight")
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(right + 0.35f, transform.position.y, 10f), Time.deltaTime * 2.4f);
-
-            }
-
-
-            if (gameObject.name == "SpikeLeft")
-            {
-
-                transform.position = Vector3.Lerp(transform.position, new Vector3(left - 0.35f, transform.position.y, 10f), Time.deltaTime * 2.4f);
-
-            }
-        }
+        transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 2.4f);
     }
 
     IEnumerator StopMoving()
